The batch manage confirmation popup (extract, reinforce, protect, unprotect) always previews the first selected hero. The count line covers the whole batch, but the icons, extraction rewards, recycle runes and the rune-specific extraction description come only from that first hero. When the batch mixes evolve grades or heroes, players cannot see what they are about to lose or gain for the others.

The popup should let the player page through every selected hero in the before/after preview, and show which hero of how many is displayed. Layouts without paging controls should behave exactly as they do today.

Today `ApplyData` unpacks the five `_data` slots into locals and picks `heroDatas[0]` as `heroData`. The whole switch reads from that one hero: the before and after `HeroIcon` inits, the extraction reward grid, and the recycle-rune branch. The description also depends on that hero, because the `EvolveGrade.Value >= 4` check chooses between `{HeroBatchExtractionDesc}` and `{HeroBatchExtractionAddedRuneDesc}`. Only `SelectedHeroCountForApplyingText` uses `heroDatas.Count`. So the popup says how many heroes are affected but previews just one. The existing comment above `heroDatas[0]` already states this limit.

The smallest sound structure keeps the switch body as it is and makes the previewed hero an index. `ApplyData` still calls `base.ApplyData()` once and still casts the five slots. It now stores the values in private fields (`_popupType`, `_reinforceCount`, `_heroDatas`, `_expBookInfoByIndex`), resets `_previewHeroIndex` to 0 and calls a new private `RefreshPreview`. `RefreshPreview` reads the fields back into locals with the same names the switch already uses (`heroBatchManageConfirmPopupType`, `reinforceCount`, `heroDatas`, `expBookInfoByIndex`). It then takes `heroData = heroDatas[_previewHeroIndex]`, and the existing cases run unchanged on whichever hero is selected.

I do not call `ApplyData` again on every page turn. It is a `PopupBase` override, and `base.ApplyData()` probably does popup-level setup that should happen once per open, not once per click. Splitting the data unpacking from the rendering keeps that base call where it is.

For controls I add three public serialized fields: `PrevPreviewHeroButton`, `NextPreviewHeroButton` and `PreviewHeroIndexText`. Existing popup prefabs will not have them wired, so every use is null-guarded. In `Awake` the buttons subscribe only when assigned, using the same `OnClickAsObservable().TakeUntilDestroy(this).Subscribe(...).AddTo(this)` pattern as Confirm and Cancel. Both go through `MovePreviewHero(step)`. With no buttons assigned, the index stays 0 and the popup renders exactly as before.

Paging wraps around rather than clamping. Clamping would mean disabling a button at each end, which adds state for little gain. The index is `((index + step) % count + count) % count`, so stepping back from 0 in a batch of 3 gives 2, and stepping forward from 2 gives 0. `MovePreviewHero` returns early when `_heroDatas` is null or has one hero or fewer. A click before data arrives therefore does nothing, and a single-hero batch never re-renders for no reason.

After the description is set, `RefreshPreview` calls `RefreshPreviewPaging`. That method shows the buttons and the index text only when the batch has more than one hero. It writes the position as `"{index + 1}/{count}"` through the same one-argument `CustomText.SetText` that `DescText` already uses. `SelectedHeroCountForApplyingText` still shows the full `heroDatas.Count`, so the existing count line is unchanged.

Re-rendering the switch more than once per open exposes two spots that only work when they run once.

The first is the extraction grid. It calls `RewardGridLayoutGroup.transform.DestroyAllChildren()`, fills runes and rewards, then checks `transform.childCount > 3` to choose the start axis. If `DestroyAllChildren` uses Unity's deferred `Destroy`, which is likely, the old children still count in the same frame. A page turn would then pick the axis from old plus new items. I count what this pass adds instead: `rewardItemCount` starts at 0 after the clear, goes up once per rune `RuneListItem` and once per reward `PropertyIcon`, and replaces `childCount` in the check. When the clear is immediate this gives the same number as before, since the grid holds only those items. The comment about counting runes and rewards together is reworded to say these are the items added in this pass.

The second is the reinforce branch. It instantiates `PrefabPropertyIconChangeCount` into `ExpBookContainer` and never clears it, so each refresh would stack another row of exp book icons. I considered calling `DestroyAllChildren` on the container. I cannot be sure it holds nothing else, though, such as a layout spacer or a label. So I keep the created icons in `_expBookIcons`, destroy and clear them before filling, and add each new one after `Init`. The exp book totals describe the whole batch, not one hero, so rebuilding them per page shows the same numbers each time. That is correct, just repeated work. The clear also protects against stacked rows if the popup instance is reopened with new data.

In the other branches, Protect and Unprotect only re-init the two hero icons and re-request the lock image through `TextureAtlasManager`, which is safe to repeat. Reinforce's after icon is built from the selected hero's `HeroIndex`, `CostumeId`, `CostumeIndex`, `EvolveGrade`, `TranscendenceGrade`, `PromotionGrade` and the shared `reinforceCount`, so paging previews the reinforce result per hero. The rune tooltip subscriptions in the extraction loop are tied to the popup's lifetime through `TakeUntilDestroy(this)`. A rune item destroyed by a page turn can no longer be clicked, so its leftover subscription never fires.

Here is an example. Take an Extract batch of three heroes, where hero 0 has evolve grade 3 and hero 1 has grade 5 with two recycle runes and two distinct extraction rewards. Today the popup shows hero 0, `{HeroBatchExtractionDesc}`, only hero 0's rewards and a horizontal grid, with no way to see hero 1. With the change it opens identically at index 0, and the indicator reads "1/3". Pressing next moves to index 1. The grid is rebuilt with 2 runes and 2 rewards, so `rewardItemCount` is 4, which is greater than 3, and the grid fills vertically. The description switches to `{HeroBatchExtractionAddedRuneDesc}` and the indicator reads "2/3". Pressing previous once from index 0 lands on index 2.

Take a one-hero Reinforce batch. `RefreshPreviewPaging` hides both buttons and the index text, `MovePreviewHero` would return early anyway, and the exp book row is built once as today. In that case the only visible difference from today is nothing at all.

The confirm callback and the `_data` contract stay the same. `_onConfirm` is still cast from slot 1 and run before `ClosePopup`. All five slots are still cast for every type, and the layout comment stays true. An empty hero list still fails at the indexer as it does today, and the reworded comment keeps the at-least-one-hero requirement. The class summary changes to say the preview shows one selected hero at a time.

A test should pin down a few things. With no paging fields assigned, the rendered popup matches today's first-hero output. Index wrapping gives 2 from 0 with step -1 and 0 from 2 with step +1 in a batch of 3. Paging between an evolve grade 3 hero and a grade 5 hero changes the description key and the grid axis. Repeated refreshes in Reinforce leave exactly one `PropertyIconChangeCount` per book with a positive requested count, never a growing pile.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Confirmation popup for applying extract, reinforce, protect or unprotect to a batch of heroes.
-/// It shows a before/after preview of the first hero.
+/// It shows a before/after preview of one selected hero at a time, starting with the first,
+/// and optional buttons page the preview through the rest of the batch.
 /// </summary>
 public class HeroBatchManageConfirmPopup : PopupBase
 {
@@ -37,7 +38,20 @@
     public ExtendButton ConfirmButton;
     public ExtendButton CancelButton;
 
+    // Optional paging controls. Layouts that leave them unassigned keep previewing the first hero only.
+    public ExtendButton PrevPreviewHeroButton;
+    public ExtendButton NextPreviewHeroButton;
+    public CustomText PreviewHeroIndexText;
+
     private Action _onConfirm;
+
+    private MyEnum.HeroBatchManageConfirmPopupType _popupType;
+    private int _reinforceCount;
+    private List<HeroData> _heroDatas;
+    private Dictionary<string, int> _expBookInfoByIndex;
+    private int _previewHeroIndex;
+
+    private readonly List<GameObject> _expBookIcons = new List<GameObject>();
 
     protected override void Awake()
     {
@@ -57,6 +71,21 @@
         {
             ClosePopup();
         }).AddTo(this);
+
+        if (PrevPreviewHeroButton != null)
+        {
+            PrevPreviewHeroButton.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ =>
+            {
+                MovePreviewHero(-1);
+            }).AddTo(this);
+        }
+        if (NextPreviewHeroButton != null)
+        {
+            NextPreviewHeroButton.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ =>
+            {
+                MovePreviewHero(1);
+            }).AddTo(this);
+        }
     }
 
     private void OnEnable()
@@ -70,17 +99,42 @@
         // _data layout: [0] popup type, [1] confirm callback, [2] reinforce count, [3] heroes, [4]
         // exp book counts by index. All five are cast for every type, so each slot must hold a
         // value of the matching type.
-        var heroBatchManageConfirmPopupType = ((MyEnum.HeroBatchManageConfirmPopupType)_data[0]);
+        _popupType = ((MyEnum.HeroBatchManageConfirmPopupType)_data[0]);
         _onConfirm = (Action)_data[1];
 
         // Reinforce Hero Parameters
-        int reinforceCount = (int)_data[2];
-        var heroDatas = (List<HeroData>)_data[3];
-        var expBookInfoByIndex = (Dictionary<string, int>)_data[4];
-
-        // heroDatas needs at least one hero. Only the first one drives the icons and rewards,
-        // while the count text below covers the whole list.
-        var heroData = heroDatas[0];
+        _reinforceCount = (int)_data[2];
+        _heroDatas = (List<HeroData>)_data[3];
+        _expBookInfoByIndex = (Dictionary<string, int>)_data[4];
+
+        // Every open starts the preview at the first hero.
+        _previewHeroIndex = 0;
+
+        RefreshPreview();
+    }
+
+    private void MovePreviewHero(int step)
+    {
+        if (_heroDatas == null || _heroDatas.Count <= 1)
+            return;
+
+        // Wraps around both ends. For example, stepping back from 0 in a batch of 3 gives 2.
+        int count = _heroDatas.Count;
+        _previewHeroIndex = ((_previewHeroIndex + step) % count + count) % count;
+
+        RefreshPreview();
+    }
+
+    private void RefreshPreview()
+    {
+        var heroBatchManageConfirmPopupType = _popupType;
+        int reinforceCount = _reinforceCount;
+        var heroDatas = _heroDatas;
+        var expBookInfoByIndex = _expBookInfoByIndex;
+
+        // heroDatas needs at least one hero. The hero at the preview index drives the icons and
+        // rewards, while the count text below covers the whole list.
+        var heroData = heroDatas[_previewHeroIndex];
 
         string desc = string.Empty;
         switch (heroBatchManageConfirmPopupType)
@@ -101,6 +155,9 @@
                 // Rune items are added before reward icons, so runes always come first in the
                 // grid.
                 RewardGridLayoutGroup.transform.DestroyAllChildren();
+                // Counts only the items added in this pass, so children still pending destruction
+                // from a previous preview never affect the layout choice below.
+                int rewardItemCount = 0;
 
                 float RuneIconWidth = PropertyIconPrefab.GetComponent<RectTransform>().GetWidth();
                 // Evolve grade 4 and above adds recycle runes and switches to the rune-specific
@@ -122,6 +179,7 @@
 
                         // Resizes each rune icon to the grid cell so it matches the reward icons.
                         runeIda.RuneIconAttacher.Get<RuneIcon>().GetComponent<RectTransform>().SetSize(cellSize);
+                        ++rewardItemCount;
                     }
 
                     desc = "{HeroBatchExtractionAddedRuneDesc}";
@@ -147,11 +205,13 @@
                     }
                 
                     propertyIcon.SetActive(true);
-                }
-
-                // Counts runes and rewards together. For example, 2 runes and 2 rewards make 4
-                // children, so the grid fills vertically. Up to 3 fill horizontally.
-                if (RewardGridLayoutGroup.transform.childCount > 3)
+                    ++rewardItemCount;
+                }
+
+                // Counts the runes and rewards added in this pass together. For example, 2 runes
+                // and 2 rewards make 4 items, so the grid fills vertically. Up to 3 fill
+                // horizontally.
+                if (rewardItemCount > 3)
                 {
                     RewardGridLayoutGroup.startAxis = GridLayoutGroup.Axis.Vertical;
                 }
@@ -169,6 +229,14 @@
 
                 RewardGridLayoutGroup.SetActive(false);
                 ExpBookContainer.SetActive(true);                
+
+                // Drops the icons of a previous fill so paging or reopening never stacks them.
+                foreach (var expBookIcon in _expBookIcons)
+                {
+                    if (expBookIcon != null)
+                        GameObject.Destroy(expBookIcon);
+                }
+                _expBookIcons.Clear();
 
                 var info = JSONManager.GetSJObject("ExpBookInfo");
                 // Walks the ExpBookInfo table, so books appear in table order and only those with
@@ -190,6 +258,7 @@
                         int delta = original - expBookInfoByIndex[eachIndex];
                         var propertyIconChangeCount = GameObject.Instantiate(PrefabPropertyIconChangeCount, ExpBookContainer);
                         propertyIconChangeCount.Init(MyEnum.PropertyType.ExpBook.ToString(), eachIndex, original, delta);
+                        _expBookIcons.Add(propertyIconChangeCount.gameObject);
                     }
                 }
 
@@ -251,5 +320,30 @@
 
         SelectedHeroCountForApplyingText.SetText("{SelectedHeroCountForApplying}", heroDatas.Count);
         DescText.SetText(desc);
+
+        RefreshPreviewPaging();
+    }
+
+    private void RefreshPreviewPaging()
+    {
+        // Paging controls only appear when there is more than one hero to page through.
+        bool canPage = _heroDatas != null && _heroDatas.Count > 1;
+
+        if (PrevPreviewHeroButton != null)
+        {
+            PrevPreviewHeroButton.gameObject.SetActive(canPage);
+        }
+        if (NextPreviewHeroButton != null)
+        {
+            NextPreviewHeroButton.gameObject.SetActive(canPage);
+        }
+        if (PreviewHeroIndexText != null)
+        {
+            PreviewHeroIndexText.gameObject.SetActive(canPage);
+            if (canPage)
+            {
+                PreviewHeroIndexText.SetText($"{_previewHeroIndex + 1}/{_heroDatas.Count}");
+            }
+        }
     }
 }
